A document button with no document set promises the documents catalog in its tooltip, but it only keeps that promise when it is configured for one of the two tab commands. Set to the unique tab or the overview, a click does nothing at all, and the overview entry in the context menu is equally dead. Any click on an empty button should open the catalog, using a new tab where the configured command needs a document. The context menu should say that its tab entries open the catalog, and should offer only entries that make sense without a document.

The button has two states, with a document and without one, and the second is only half finished. The comment above the caption logic says that with no loaded name a tab click opens the catalog, so the tooltip says that. The qualifier "tab" matters: the tooltip speaks for the whole button, while the promise is only kept for some of the configured commands.

The cause sits in the open wrappers. OpenInNewTab has an else branch that sends VarKeys.DocumentsCatalog to the shell when Document is null. OpenWithGlobalDocId, OpenOverview and OpenOverviewGlobal have no such branch. Each one ends after its document case with a Russian comment admitting that without values the call would run but do nothing meaningful. So the method returns silently and the user gets neither a tab nor a message.

Take a button whose Document is null and whose click reaches OpenOverview. Today the body is passed over, the returned task completes and nothing appears on screen. With the new branch the same click calls OpenDocumentInNewTab on the shell with VarKeys.DocumentsCatalog, null, null and true, which is exactly what the new-tab command already sends for an empty button.

Now take a button with a document whose click reaches OpenWithGlobalDocId. Today the shell receives Document.Id, Document.DocType, null and null. Under the new lines it receives the same four values, because the document case is untouched and only the path with no document gains behaviour. The same holds for both overview wrappers: the modal service they pass and the document arguments stay as they are.

I consider passing the catalog key to the global and overview shell calls themselves, so that the configured way of opening is honoured literally. The existing comments argue against it: their author already judges that calling those methods without document values is not useful. I also have no evidence that the shell can show the catalog in an overview. The new-tab call with the catalog key is already in use here, so it is the safe target.

Another option is to change the tooltip instead and let it admit that the button is inactive for these commands. That would be honest, but it leaves a button that looks clickable and does nothing. The comment in the new-tab wrapper states the intent plainly: the button always opens something, even if IsDocumentLinkReady is false. Extending the fallback follows that intent, while rewording the tooltip would give it up.

Why a new tab and not the current one? Opening the catalog in the current tab would replace the page the user is looking at, which is a surprising result for someone who has chosen a unique tab or an overlay. A new tab leaves the present page alone. It also means that for these commands the main and the alternate click do the same thing on an empty button, which I accept, since there is no second catalog mode worth telling apart.

Four wrappers then need the same catalog call, including its peculiar extra true argument. I move it out of OpenInNewTab into one small private method, so that argument and the comment explaining it live in a single place. The three wrappers could call OpenInNewTab instead and let it check Document again, but that would hide the catalog target behind a method whose name suggests a document. A method named for the catalog reads better in the else branches.

The context menu needs attention as well. Its summary says the overview entry is always present, so on an empty button it is a dead item. Once OpenOverview falls back, the entry would come to life but mislead: it would promise a pop-up window and open a tab, duplicating the new-tab entry. I therefore put it under the same document check as the unique-tab entry. With a document set, the order is still current tab, new tab, unique tab, overview.

The two tab entries remain in both states, because both work without a document. Their labels, however, say only "Открыть в текущей вкладке" and "Открыть в новой вкладке", and on an empty button nothing tells the user what will open. With IsDocumentLinkReady false they become "Открыть каталог в текущей вкладке" and "Открыть каталог в новой вкладке". With a document the wording is unchanged.

There is a timing subtlety. Labels and the choice of entries are fixed when the menu is collected, whereas the commands look at Document when they run. If the document is cleared while the menu is open, a leftover overview entry now opens the catalog instead of doing nothing, which is the better outcome. If a document arrives in that interval, an entry labelled for the catalog opens the document. That is a narrow window, and it exists today for the unique-tab entry too, so I do not add machinery for it.

One neighbouring case I leave alone on purpose. The caption check tests Document?.Name, not Document, so a document without a name also takes the catalog text even though the wrappers would open the document. Changing that would alter the caption rules, which is a separate question. I do word the comment so that it says every click opens the catalog only when no document is set, and mentions that a nameless document lands in the same branch.

OpenOverview is async, and its new branch awaits nothing, so the catalog call simply runs synchronously before the task completes. The shell call keeps its present form in the extracted method, with the result neither awaited nor inspected. The constructor, the settings and the public members need no change, and a saved configuration keeps its meaning as long as a document is set. The opening comment of the file also has to mention the wider fallback, otherwise it would still limit it to the tab commands.

Tests should use a substitute shell and an empty button, and check that the unique-tab and overview commands, through both main and alternate click, each produce exactly one new-tab call with VarKeys.DocumentsCatalog and the true flag, and no overview or global call. A second group should set a document and confirm that the calls carry its Id and DocType, with no catalog call. For the menu, the empty state should yield two widget entries with catalog labels after whatever the base contributes, and the filled state four entries with the present labels in the present order.

@@ -5,7 +5,8 @@
  * come from the configuration provider, either at initialization or when the configuration
  * instance is replaced. Both paths end in UpdateCaptionAndTooltip, so caption and tooltip follow
  * whichever changed last. Clicks and context menu entries dispatch to the open wrappers, and the
- * tab commands fall back to the documents catalog when no document is set.
+ * wrappers fall back to the documents catalog when no document is set: in the current tab for the
+ * this-tab command, in a new tab for all others.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -173,8 +174,9 @@
     /// </summary>
     private void UpdateCaptionAndTooltip()
     {
-        // With no loaded name, a tab click opens the catalog, so the tooltip says that and the
-        // caption is empty.
+        // With no document set, every click opens the catalog, so the tooltip says that and the
+        // caption is empty. A document without a name lands here too, although a click opens the
+        // document itself.
         if (Document?.Name is null)
         {
             ConfigCaption = "";
@@ -288,10 +290,19 @@
         // кнопка всегда открывает что-то, даже если IsDocumentLinkReady == false
         else
         {
-            // Only the catalog fallback passes the extra true argument.
-            _shell.OpenDocumentInNewTab(
-                VarKeys.DocumentsCatalog, null, null, true);
-        }
+            OpenCatalogInNewTab();
+        }
+    }
+
+    /// <summary>
+    /// Catalog fallback for an empty button, shared by the new-tab command and by the commands that
+    /// make no sense without a document (unique tab and overview).
+    /// </summary>
+    private void OpenCatalogInNewTab()
+    {
+        // Only the catalog fallback passes the extra true argument.
+        _shell.OpenDocumentInNewTab(
+            VarKeys.DocumentsCatalog, null, null, true);
     }
 
     private void OpenWithGlobalDocId()
@@ -301,8 +312,12 @@
             _ = _shell.OpenDocumentWithGlobalDocId(
             Document.Id, Document.DocType, null, null);
         }
-        // Без значений оно взлетит, но не будет делать ничего осмысленного.
-        // иначе кнопка всегда открывает что-то, даже если IsDocumentLinkReady == false
+        // кнопка всегда открывает что-то, даже если IsDocumentLinkReady == false
+        else
+        {
+            // Без значений уникальная вкладка не имеет смысла, поэтому открываем каталог.
+            OpenCatalogInNewTab();
+        }
     }
 
     /// <summary>
@@ -318,8 +333,12 @@
             _ = await _shell.OpenDocumentInOverview(GetModalService(DialogPlace.BlockOverlay),
                 Document.Id, Document.DocType, null);
         }
-        // Без значений оно взлетит, но не будет делать ничего осмысленного.
-        // иначе кнопка всегда открывает что-то, даже если IsDocumentLinkReady == false
+        // кнопка всегда открывает что-то, даже если IsDocumentLinkReady == false
+        else
+        {
+            // Без значений показывать в окне нечего, поэтому открываем каталог.
+            OpenCatalogInNewTab();
+        }
     }
 
     private void OpenOverviewGlobal()
@@ -329,23 +348,30 @@
             _ = _shell.OpenDocumentInOverview(GetGlobalModalService(),
                 Document.Id, Document.DocType, null);
         }
-        // Без значений оно взлетит, но не будет делать ничего осмысленного.
-        // иначе кнопка всегда открывает что-то, даже если IsDocumentLinkReady == false
+        // кнопка всегда открывает что-то, даже если IsDocumentLinkReady == false
+        else
+        {
+            // Без значений показывать в окне нечего, поэтому открываем каталог.
+            OpenCatalogInNewTab();
+        }
     }
     #endregion
 
     #region Other Overrides .... 
 
     /// <summary>
-    /// Base items come first; the tab and overview entries are always added, while the unique-tab
-    /// entry only appears when a document is set, since OpenWithGlobalDocId does nothing otherwise.
+    /// Base items come first; the two tab entries are always added and name the catalog when no
+    /// document is set. The unique-tab and overview entries only appear with a document, since
+    /// without one they would merely repeat the entry that opens the catalog in a new tab.
     /// </summary>
     public override void CollectContextMenu(CollectorContext context)
     {
         base.CollectContextMenu(context);
         context.EnsureWidgetItems().Add(new CommandItem
         {
-            DisplayName = "Открыть в текущей вкладке",
+            DisplayName = IsDocumentLinkReady
+                ? "Открыть в текущей вкладке"
+                : "Открыть каталог в текущей вкладке",
             Command = new RelayCommand(_ =>
             {
                 OpenInThisTab();
@@ -354,14 +380,16 @@
 
         context.EnsureWidgetItems().Add(new CommandItem
         {
-            DisplayName = "Открыть в новой вкладке",
+            DisplayName = IsDocumentLinkReady
+                ? "Открыть в новой вкладке"
+                : "Открыть каталог в новой вкладке",
             Command = new RelayCommand(_ =>
             {
                 OpenInNewTab();
             }),
         });
 
-        // Checked when the menu is collected, so the entry reflects Document at that moment.
+        // Checked when the menu is collected, so the entries reflect Document at that moment.
         if (Document != null)
         {
             context.EnsureWidgetItems().Add(new CommandItem
@@ -372,16 +400,16 @@
                     OpenWithGlobalDocId();
                 }),
             });
-        }
-
-        context.EnsureWidgetItems().Add(new CommandItem
-        {
-            DisplayName = "Открыть во всплывающем окне",
-            Command = new RelayCommand(_ =>
-            {
-                _ = OpenOverview();
-            }),
-        });
+
+            context.EnsureWidgetItems().Add(new CommandItem
+            {
+                DisplayName = "Открыть во всплывающем окне",
+                Command = new RelayCommand(_ =>
+                {
+                    _ = OpenOverview();
+                }),
+            });
+        }
     }
 
     /// <summary>
